Closing the search picker takes half a second, and during that time it is neither open nor closed. Letters typed while it swings away still land in the filter and are announced to listeners, so a closed picker can be left holding text. Tapping the clear button then brings focus and the keyboard back to a panel that is vanishing. Opening it again before it has gone makes it snap to fully tilted and transparent first. A closing picker should ignore typing, leave focus and keyboard alone, and reopen smoothly from where it is. Filter text set from code must keep working and being announced.

The root of this is that IsShowing and what is on screen disagree for a while. OnShowChanged runs with isShowing already false, empties the box and asks for the Hide state, and the comment on the states says that Hide needs 500 ms to finish the tilt, the fade and the switch of Visible. For that half second the code regards the picker as closed, while the user still has a panel with a text box and a button in front of them.

The first consequence is in OnTextChanged. Today it has a single line, which raises TextChanged whenever there is a listener, without asking whether the picker is open. The close branch empties the box once, at the start of the swing. Nothing there takes focus from the box, so a key pressed just afterwards probably still reaches it. The comment in that branch promises that the picker always opens and closes with an empty filter, and the second half of that promise does not hold.

Take a picker that is closed with the text "ab" in it, and a "c" typed 200 ms later. Under the present lines the close sets the text to empty and raises TextChanged, then the "c" goes into the empty box and raises TextChanged again, and Filter returns "c" from then on. The next opening wipes it, but until then a closed picker reports a filter. Under the new lines the "c" is taken out at once, no second event is raised, and Filter returns the empty string.

This matters to the caller. The passwords page feeds Filter into both its highlighting and its list of filtered passwords, and it sets Filter to an empty string itself when the picker is not showing. So it clearly expects closed to mean unfiltered. Whether a late letter shows up in the list today depends on how its handler tests IsShowing, which still has to be checked, but the picker should not leave that to each listener.

The obvious remedy, returning early from OnTextChanged whenever isShowing is false, is wrong. The close itself empties the box after isShowing has turned false, and listeners get an event for that today. The page also writes Filter on a closed picker. Both are legitimate changes and have to stay audible. What I need to separate is who made the change, the picker and its owner on one side and the keyboard on the other, not merely whether the picker is open.

So every write that the picker makes to the box goes through one method, SetBoxText, which holds isSettingText true during the assignment. OnTextChanged treats a change as typing only if the picker is closed and that flag is off. This relies on the box raising its event from inside the Text setter, which is the usual convention and very probably what this TextBox does. It is worth confirming by setting Filter to "x" on a closed picker and counting one event.

The flag is put back to its former value instead of being set to false. A listener may react to TextChanged by setting Filter or IsShowing, which leads into SetBoxText a second time while the first call is still running. If the inner call cleared the flag, any later change belonging to the outer write would look like typing. The finally block does the same job when a listener throws, since a flag stuck at true would quietly let typing through again.

For typed text I restore the box instead of only keeping quiet about it. Filter reads straight from textBox.Text, so swallowing the event alone would leave the letter readable. The value to restore is ownText, the last text the picker wrote. After a close that is empty, but if code sets Filter to "x" on a closed picker, a stray "y" must bring back "x" and not an empty box. The restoring write raises the box's event too, so isRestoringText makes that nested call return at once.

Writing to a text box from within its own change event deserves a thought, because the box may still be about to move its caret for the typed letter. It is not a new situation, though: a listener can already set Filter from inside TextChanged, and that ends in the same nested write. I would still try typing by hand during the swing, to see that the caret copes with a box that has become shorter.

The second consequence is in OnCommand. ClearCommand empties the box, focuses it and raises the keyboard regardless of isShowing. A tap on the clear button halfway through the close therefore leaves a keyboard standing for a panel that is about to disappear. I keep the emptying and the Handled flag in every case and make focus and keyboard depend on isShowing. For an open picker the three steps happen in the same order as before, and the call to the base class is untouched.

The third consequence is in the Show state. It gives From values for both transitions, the hidden angle for the tilt and 0 for the opacity, so it always starts from the fully hidden pose. If the panel is reopened 250 ms into the close, and the transitions run evenly, the tilt is about 35 degrees and the opacity about 127. The present lines throw it back to 70 and 0 before it swings in, which the user sees as a blink. Without From it goes from about 35 to 0 and from about 127 to 255.

Leaving From out should be safe because Hide already works that way: it names targets only, and the tilt property exists so that transitions can read the current angle as well as write it. For an ordinary opening nothing changes, because a picker that has finished hiding rests at 70 degrees and opacity 0, which are the values From used to state. The durations of 500 and 100 ms stay, so a reopening from halfway simply moves a little more gently.

I considered lowering the keyboard on close as well, since opening raises it. I leave that alone: whoever closes the picker may want the keyboard for something else, and the page probably has its own view on it. I also considered delaying IsShowing until the panel has gone, but the page computes its list margin from IsShowing right after toggling it, so a late change would break that layout.

A test should pin down four things. Text entered in the inner box after IsShowing goes false raises no TextChanged and leaves Filter as it was. Setting Filter on a closed picker raises the event and reads back. Closing with text present still raises the event with Filter empty. ClearCommand on a closing picker leaves the keyboard state alone, while on an open one it raises the keyboard. The smooth reopening is best covered by toggling IsShowing midway and checking that the tilt never increases afterwards.

@@ -2,9 +2,14 @@
  * Provides a filter box that swings into view. It starts invisible, fully transparent and tilted
  * 70 degrees about the X axis. Setting IsShowing asks the class-wide visual state manager for the
  * "Show" or "Hide" state, which animates the tilt through PickerRotationProperty together with
- * opacity and visibility. Typed text is passed on as this control's own TextChanged event and read
- * back through Filter. The clear button raises ClearCommand, which OnCommand catches to empty and
- * refocus the box.
+ * opacity and visibility. While the picker is showing, typed text is passed on as this control's
+ * own TextChanged event and read back through Filter. The clear button raises ClearCommand, which
+ * OnCommand catches to empty the box and, while the picker is showing, to refocus it.
+ *
+ * IsShowing turns false as soon as hiding starts, but the panel stays on screen until the Hide
+ * state has run its 500 ms. During that time the picker already counts as closed: typed text is
+ * dropped and the clear button does not call the keyboard back. Showing the picker again before
+ * the end swings it back from wherever it has got to.
  */
 using System;
 using System.Drawing;
@@ -31,6 +36,23 @@
         private RotateTransform pickerRotation;
 
         /// <summary>
+        /// The text last written by the picker itself. While the picker is closed, typing must not
+        /// change the box, so this is what the box goes back to when something is typed into it.
+        /// </summary>
+        private string ownText = String.Empty;
+
+        /// <summary>
+        /// True while SetBoxText writes to the box, which tells the picker's own changes apart
+        /// from typing.
+        /// </summary>
+        private bool isSettingText;
+
+        /// <summary>
+        /// True while RestoreBoxText puts ownText back, a change that listeners must not hear of.
+        /// </summary>
+        private bool isRestoringText;
+
+        /// <summary>
         /// Lets the Show and Hide transitions read and write the protected PickerRotation by name;
         /// without this accessor the tilt could not be animated.
         /// </summary>
@@ -89,24 +111,76 @@
 
         /// <summary>
         /// Raises the inner box's change again with this picker as sender, so listeners need not
-        /// know about the TextBox inside.
+        /// know about the TextBox inside. Text typed while the picker is closed or closing is taken
+        /// out of the box again and not reported.
         /// </summary>
         void OnTextChanged(object sender, EventArgs e)
         {
+            if (isRestoringText) return;
+
+            // The box can still receive keys while the panel swings away. Changes made by the
+            // picker or through Filter are passed on even then.
+            if (!isShowing && !isSettingText)
+            {
+                RestoreBoxText();
+                return;
+            }
             if (TextChanged != null) TextChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Writes to the box on behalf of the picker or its owner. Such a change is raised as
+        /// TextChanged whether the picker is showing or not.
+        /// </summary>
+        private void SetBoxText(string text)
+        {
+            // A listener may set Filter or IsShowing from within the event, so the flag goes back
+            // to what it was for the outer call instead of simply to false.
+            bool wasSettingText = isSettingText;
+            isSettingText = true;
+            try
+            {
+                ownText = text;
+                textBox.Text = text;
+            }
+            finally
+            {
+                isSettingText = wasSettingText;
+            }
+        }
+
+        /// <summary>
+        /// Undoes typing into a closed picker without raising TextChanged.
+        /// </summary>
+        private void RestoreBoxText()
+        {
+            isRestoringText = true;
+            try
+            {
+                textBox.Text = ownText;
+            }
+            finally
+            {
+                isRestoringText = false;
+            }
+        }
+
         public event EventHandler TextChanged;
 
         protected override void OnCommand(CommandEventArgs args)
         {
             if (args.Command == ClearCommand)
             {
-                // Clearing keeps the picker open: the box is emptied, focused and the on-screen
-                // keyboard shown again so the user can type straight away; Handled is set, but the
-                // command is still passed on to the base class.
-                textBox.Text = String.Empty;
-                textBox.Focus();
-                Window.IsKeyboardVisible = true;
+                // Clearing keeps an open picker open: the box is emptied, focused and the on-screen
+                // keyboard shown again so the user can type straight away. A picker that is already
+                // swinging away is only emptied, as focus and keyboard would outlast the panel.
+                // Handled is set, but the command is still passed on to the base class.
+                SetBoxText(String.Empty);
+                if (isShowing)
+                {
+                    textBox.Focus();
+                    Window.IsKeyboardVisible = true;
+                }
                 args.Handled = true;
             }
             base.OnCommand(args);
@@ -146,7 +220,7 @@
             // turns it off again, at the end of its 500 ms.
             if (isShowing)
             {
-                textBox.Text = String.Empty;
+                SetBoxText(String.Empty);
                 Visible = true;
                 Window.IsKeyboardVisible = true;
                 textBox.Focus();
@@ -154,8 +228,9 @@
             else
             {
                 // Both branches empty the text, so the picker always opens and closes with an
-                // empty filter.
-                textBox.Text = String.Empty;
+                // empty filter. isShowing is false by now, so OnTextChanged keeps the box from
+                // being filled by typing during the 500 ms that the panel is still on screen.
+                SetBoxText(String.Empty);
             }
             SetState(isShowing ? "Show" : "Hide");
             Invalidate(InvalidationFlag.Layout);
@@ -164,21 +239,25 @@
         public string Filter
         {
             get { return textBox.Text; }
-            set { textBox.Text = value; }
+            // Goes through SetBoxText so that a filter set from code is kept and raised as
+            // TextChanged even while the picker is closed, unlike typed text.
+            set { SetBoxText(value); }
         }
 
         static SearchPicker()
         {
-            // Show tilts from 70 to 0 degrees over 500 ms while opacity rises from 0 to 255 in
-            // only 100 ms, so the panel is fully opaque early in the swing; Hide runs the tilt,
-            // the fade and Visible=false together over 500 ms.
+            // Show tilts to 0 degrees over 500 ms while opacity rises to 255 in only 100 ms, so
+            // the panel is fully opaque early in the swing; Hide runs the tilt, the fade and
+            // Visible=false together over 500 ms.
+            // Neither state names a From value, so each carries on from the current tilt and
+            // opacity. A picker at rest is at 70 degrees and opacity 0 when Show starts; one that
+            // is reopened while Hide still runs turns round without jumping back to that pose.
             VisualState[] states = new VisualState[]
       {
         new VisualState("Show", 
           new FloatTransition() 
           { 
             Property = PickerRotationProperty, 
-            From = HiddenAngle, 
             To = 0, 
             Duration = 500, 
             Tracking = TrackMode.Keep 
@@ -186,7 +265,6 @@
           new IntTransition() 
           {
             Property = Control.OpacityProperty,
-            From = 0,
             To = 255,
             Tracking = TrackMode.Keep,
             Duration = 100
